The loading label can show the wrong words. On waking, and after a language change, it keeps its previous text until the dots next advance, even though it may already have been positioned for the new text. A language change made while the label is on screen is not noticed until someone calls RepositionText again. If no localized text exists, the label is wiped and shows only dots, although it is meant to be left alone.

The label should show the current language's text as soon as it is loaded, follow language changes with its last requested layout, and stay untouched when there is no text.

The label has one place where its words are written, and that place sits inside the branch of Update that runs when the dot step changes. Awake stores the localized string in text and the language in lastLanguage, but does nothing to the label. The first two things that go wrong here follow from that: loading a string and showing it are two separate events, and the second one waits for the dots.

The first symptom is at start. _tick begins at 0, so if the component wakes while the step is also 0, the comparison finds no change and the label keeps whatever text it already had. With speed at 2 and Time.time at 0, the step is 0 and stays 0 until 0.5 seconds, so for half a second the player sees the text the label was set up with, in whatever language that is. Writing the label as part of loading removes the wait: at time 0 it shows the localized word with no dots, and at 0.5 it gains the first one.

The second symptom comes from RepositionText. It notices that the language differs from lastLanguage, calls Awake to reread the string, and goes on to lay out the label. The words on screen are still the old ones. Take speed 2 and a call at 10.1 seconds: the floor of 20.2 is 20, which modulo 4 is 0, and _tick is already 0. The label is placed for the new string but shows the old one until 10.5, when the step becomes 1. With the new lines the reload writes the new string at once, together with the dots currently held.

The third is that RepositionText is the only code that compares the current language with lastLanguage. If the language changes while the loading label is up and nobody asks for a new layout, Update goes on appending dots to the old string indefinitely. ShowRandomTip calls RepositionText with both true and false, so most displays probably begin with a call, but I do not want the label's correctness to rest on when that happens. Update can make the same comparison itself, and it is only a string comparison per frame.

Rereading the string in Update is not enough, because the horizontal position depends on the text's length. A longer word left at the old offset would be misplaced. So I keep the layout of the most recent RepositionText call and have Update go through RepositionText again with that value. It already does the reload and the placement in the right order, so there is no second copy of that sequence. If nobody has requested a layout yet, moving the label would be a surprise, so in that case Update only reloads the text. That is why I need a flag beside the remembered bool: false on its own could mean the normal layout or no request at all.

The last symptom is the missing string. The comment in RepositionText promises that the label is left as it is when there is no text, and the method does return early. Update does not honour that: concatenating null with a dot gives just the dot, so at the next step the label becomes "." and whatever it said is gone. Putting the null check in the one method that writes the label makes the promise hold for every path. The dots still advance in the background, so a string that arrives later is shown with the right number of them.

I considered resetting _tick to an impossible value after a reload, which would force Update to write on its next run. It is shorter, but it leaves the label and its position out of step until Update runs, does nothing for the bare dots, and makes _tick carry a second meaning. A direct write is easier to follow. I also prefer a separate LoadText over more manual calls to Awake: the loading now has three callers, and only one of them is the component waking up. Awake stays as the entry point and simply delegates.

Repeated work needs a check. If the new language has no string, LoadText still records that language, so the comparison in Update is satisfied on the following frame and there is one attempt per change instead of one per frame. RepositionText keeps its extra attempt whenever text is null, as today. I deliberately do not retry from Update for an unchanged language, since I would have to check what a failed lookup costs. When a switch lands on a language without a string, the label holds its former words without animating, which is the meaning of leaving it as it is.

The layout is remembered before the early return. If RepositionText(true) arrives while no string is available, and the language then changes to one that has a string, the big layout is applied at that moment. Otherwise the request would be lost and the label would appear unplaced. For callers the signature is the same, and a call made with text available and the language unchanged still goes straight on to the layout.

A test should wake the component at step 0 and expect the localized word before any step change. It should then switch language between two steps and expect the new word after a single Update, placed as RepositionText would place it for the last requested layout, and not moved if there was no request. A further case should return no string, run across several steps and expect the label's text to be unchanged. Finally, a plain run at speed 2 should still go through zero, one, two and three dots, since the step calculation itself is not touched.

@@ -1,8 +1,10 @@
 /*
  * Animates a localized loading label by appending zero to three dots in a repeating cycle, and can
- * reposition and resize that label. Awake reads the localized text and the current language.
- * RepositionText reloads them if the language has changed, then shifts the label horizontally by
- * the text's length, using separate offsets for the big and normal layouts.
+ * reposition and resize that label. Awake reads the localized text and the current language, and
+ * Update and RepositionText reload them if the language has changed. Loaded text is shown at once;
+ * if there is none, the label keeps what it says. RepositionText also shifts the label horizontally
+ * by the text's length, using separate offsets for the big and normal layouts, and Update repeats
+ * the last requested layout after a language change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     float baseLongCount;
     bool boundsSaved;
 
+    // Layout asked for by the latest RepositionText call, if there has been one. Update applies it
+    // again when the language changes.
+    bool layoutRequested;
+    bool lastBigText;
+
     /// <summary>
     /// Text-length bounds that RepositionText maps onto the matching pair of offsets.
     /// </summary>
@@ -33,8 +40,23 @@
 
     void Awake()
     {
+        LoadText();
+    }
+
+    bool LanguageChanged()
+    {
+        return Singleton<Localization>.Instance.language != lastLanguage;
+    }
+
+    /// <summary>
+    /// Reads the localized text for the current language, shows it and sets the length bounds.
+    /// </summary>
+    void LoadText()
+    {
         text = Singleton<Localization>.Instance.Get("loading");
         lastLanguage = Singleton<Localization>.Instance.language;
+        // Shown right away, so the label does not keep its former words until the next dot step.
+        WriteLabel();
         if (!boundsSaved)
         {
             baseShortCount = shortCount;
@@ -58,9 +80,13 @@
 
     public void RepositionText(bool bigText)
     {
+        // Remembered even if there is no text yet, so that Update can apply the layout once a
+        // language change brings one.
+        layoutRequested = true;
+        lastBigText = bigText;
         // Rereads the localized text when the language has changed or no text is loaded; if it is
         // still missing, the label is left as it is.
-        if (Singleton<Localization>.Instance.language != lastLanguage || text == null) Awake();
+        if (LanguageChanged() || text == null) LoadText();
         if (text == null) return;
         if (bigText)
         {
@@ -88,8 +114,17 @@
     int _t;
     string dots;
     void Update () {
+        // Follows a language change made while the label is showing. RepositionText reloads the
+        // text and places the label for its new length; if no layout was ever requested, the
+        // label is not moved and only the text is reloaded.
+        if (LanguageChanged())
+        {
+            if (layoutRequested) RepositionText(lastBigText);
+            else LoadText();
+        }
+
         // floor(Time.time * speed) modulo 4 picks the dot count. With speed 2 it steps every half
-        // second and repeats every two seconds, and the text is written only when the step
+        // second and repeats every two seconds, and the dots are rewritten only when the step
         // changes.
         _t = Mathf.FloorToInt(Time.time * speed);
         if ((_t % 4) != _tick)
@@ -103,7 +138,17 @@
                 default: dots = string.Empty; break;
             }
 
-            loadingText.text = text + dots;
+            WriteLabel();
         }
     }
+
+    /// <summary>
+    /// Shows the loaded text with the current dots. Without text the label is left as it is,
+    /// instead of being reduced to bare dots.
+    /// </summary>
+    void WriteLabel()
+    {
+        if (text == null) return;
+        loadingText.text = text + dots;
+    }
 }
